The example console lets me "tap NAME", but nothing tells me which names exist. The screen dump only shows objects that carry a text or a sprite, so the Play and Share buttons on Home and End, and the circle in Play, never appear. I have to guess names or read the scene-building code. I'd like a command that lists what can be tapped in the current scene, by the names "tap NAME" accepts. Names shared by many objects, like the balls in Play, should appear once with a count. The usage text and the header comment should mention the command.

The loop at the top reads a line, splits it into a command word and an optional argument, and recognises three forms. "tap" alone taps the centre of the screen. "tap NAME" hands the name to Engine.Tap. "wait SECONDS" runs the clock. After each of them it calls Scenes.Print. Anything else prints the usage string "tap NAME | tap | wait SECONDS" and goes round again without printing the scene.

Scenes.Print writes the scene name and then, for each active object, a line only if that object has a TextMesh or a tk2dSprite. The buttons that Buttons builds do not all have one. "Play" and "Share" only get a BoxCollider2D. "Sound" happens to show because it carries a sprite, and "Dialog" shows only while it is active. In the Play scene the "Circle" has a Renderer and a CircleCollider2D but no text, so it never shows either.

The result is that the one command that takes a name gives no way to learn the names. Typing "tap Play" on Home only works if you already know the object is called "Play". A mistyped or guessed name just produces "no X here".

I want a fourth command, "list", that prints the active objects a tap could hit. I shouldn't widen Scenes.Print to do this. Its output is what the example shows after every step, and the test side drives these same scenes through Scenes.Register, so changing that dump would change what every session prints. A separate method on Scenes, called only from the new branch, leaves Print alone.

For "what a tap could hit" I use the collider components the scenes already attach: BoxCollider2D on the buttons, and CircleCollider2D on the circle, the balls and the queued pieces. An object counts if it is active in the hierarchy and has either collider. That matches what I see in the setup code. Whether Engine.Tap also skips trigger colliders, like the balls' isTrigger one, still has to be checked. I list them anyway, since a name that might not respond is more useful than one that is hidden.

Several objects can share a name. The column of balls is probably instantiated from the one "Bong" prefab, so listing each clone would flood the output. I group by name with GroupBy, which keeps the order in which each name first appears in Engine.objects. When a group has more than one member I append " x" and the count. If nothing qualifies, I print "  nothing to tap" instead of an empty block. A header line names the loaded level through Application.loadedLevelName, as Print does. The grouped sequence is declared as an IEnumerable, so System.Collections.Generic joins the usings.

The branch matches only "list" with no argument. "list foo" still falls through to the usage text, the same way a bare "wait" does. Like the usage branch, it ends with continue, because listing changes nothing and printing the whole scene after it would only repeat what is already on screen. The usage string gains " | list", and the header comment gains the command, since it enumerates the commands.

Take Home right after loading. Today, typing "list" prints "tap NAME | tap | wait SECONDS" and nothing else. With the change it prints "[Home] tappable:" followed by "  Play", "  Sound" and "  Share". The camera, Home and FixFps objects carry no collider, and Dialog is inactive, so none of them appear. In Play, the circle shows as "  Circle", and the balls show as one line with a count, if the clones keep one name. A test should pin down the Home listing exactly, and check that Dialog joins the list only if it gains a collider, which it does not. It should also check that "list" leaves the scene untouched, so a following "tap Play" behaves as before.

@@ -1,7 +1,8 @@
 // The example plays the Unity player's part: it builds the three scenes in code, as the editor's
 // scenes would hold them (blank art, silent clips), loads Home and takes typed commands:
-// "tap NAME", "tap" (the screen's centre) and "wait SECONDS".
+// "tap NAME", "tap" (the screen's centre), "wait SECONDS" and "list" (the names a tap can hit).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,11 @@
 		if(!Engine.Tap(words[1])) Console.WriteLine("no " + words[1] + " here");
 	} else if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 		Engine.Run(seconds);
+	} else if(words[0] == "list" && words.Length == 1) {
+		Scenes.PrintTappable();
+		continue;
 	} else {
-		Console.WriteLine("tap NAME | tap | wait SECONDS");
+		Console.WriteLine("tap NAME | tap | wait SECONDS | list");
 		continue;
 	}
 	Scenes.Print();
@@ -109,6 +113,23 @@
 		}
 	}
 
+	/// <summary>The scene's name, then the name of each active object that carries a collider, so
+	/// that "tap NAME" can find it; a name shared by several objects is given once, with their count.</summary>
+	public static void PrintTappable() {
+		Console.WriteLine("[" + Application.loadedLevelName + "] tappable:");
+		IEnumerable<IGrouping<string, GameObject>> names = Engine.objects
+			.Where(o => o.activeInHierarchy)
+			.Where(o => o.GetComponent<BoxCollider2D>() != null || o.GetComponent<CircleCollider2D>() != null)
+			.GroupBy(o => o.name);
+		bool any = false;
+		foreach(IGrouping<string, GameObject> group in names) {
+			int count = group.Count();
+			Console.WriteLine("  " + group.Key + (count > 1 ? " x" + count : ""));
+			any = true;
+		}
+		if(!any) Console.WriteLine("  nothing to tap");
+	}
+
 	static GameObject Make(string name, float x, float y, Transform parent = null) {
 		GameObject o = new GameObject(name);
 		o.transform.localPosition = new Vector3(x, y, 0);
